Warships that are created in the same frame come out identical. A boss stage builds two of them back to back, and they get the same explosion sheet, the same bob frequency and the same bob amplitude. When several warships die in the same frame, their powerup rolls all match: either every one of them drops a weapon powerup or none does.

All ships also start their bob in lockstep. Each ship should get its own independent random choices, and the explosion pick should be easier to read and extend than the current fifteen-way branch.

Today the constructor runs `random = new Random();` and then draws from it three times. It draws `Next(1,16)` to pick one of fifteen explosion sheets through a long switch. It then draws `NextDouble()` twice, once for `frequency` in [0, 2) and once for `amplitude` in [0, 0.25). `Remove` builds yet another `Random random = new Random();` locally. From it, `Next(4)` decides the 25% powerup chance and `Next(3)` picks the powerup type.

The parameterless `Random` constructor seeds from the system clock. That clock has coarse resolution, so two instances made within the same tick start from the same seed and produce the same sequence.

That is the root problem, and the game hits it in practice. The boss level creates `warShip1` and `warShip2` on consecutive lines, and level spawners very likely add several warships in one update. Every ship built in that window draws the same explosion index and the same frequency and amplitude. The file's own comment says "each ship bobs differently", but for these ships that is false.

`Remove` has the same issue and it matters more for gameplay. A bomb or a wide wave can kill a cluster of warships in one frame. Each ship then makes its own clock-seeded generator, all of them roll the same `Next(4)`, and the cluster drops either zero weapon powerups or one for every ship. The "one time in four" in the header describes each ship alone, but in a cluster the rolls are not independent at all.

The fix I want is a single generator shared by every warship: a private static readonly `Random` field on the class, created once. Each draw then advances one stream, so consecutive constructions and removals get different numbers.

The constructor still assigns the inherited `random` field, which is probably declared on `EnemyShip`. It now assigns the shared instance instead of a fresh one. Anything in the base class that reads `random` keeps working and simply pulls from the same stream. `Remove` drops its local generator and draws from the shared one directly.

I considered seeding each ship from a counter or from a hash of its position instead. That keeps per-instance generators but still needs a shared piece of state, the counter, and position-based seeds would collide for ships spawned at the same spot. One shared generator is simpler and matches how the file already treats randomness as incidental.

Thread safety is the usual worry with a shared `Random`. The update and spawn path here is probably the single game-loop thread, so there is no concurrent access to guard against.

While the constructor is being reworked, the fifteen-case switch is the other awkward spot. Its comment admits the default branch is unreachable. Adding a sixteenth explosion means touching both the case list and the `Next(1,16)` bound.

I replace the switch with a private static helper. It builds an array of the fifteen `Config.Explosion*` sheets and returns `sheets[generator.Next(sheets.Length)]`. The bound then follows the array length, and there is no unreachable fallback.

I build the array inside the call rather than caching it in a static readonly field. The Config sheets are probably filled in when content loads, and a static table initialised earlier could capture nulls. Building fifteen references once per ship construction is negligible. The distribution is unchanged: each of the fifteen sheets has probability 1/15, exactly as `Next(1,16)` with one case per value gave.

The bobbing has a related lockstep problem that a shared generator alone does not fix. The nudge is `Math.Cos(TotalSeconds * frequency) * amplitude`, and it depends on absolute game time. Ships with different frequencies still all start at cos(0) = 1 and move the same way at the start of the game.

I add a per-ship `phase` field drawn from the shared generator in [0, 2π). The nudge becomes `Math.Cos(TotalSeconds * frequency + phase) * amplitude`. I keep the per-frame nudge semantics and the existing comment about them. Changing it to an absolute offset would alter how far ships drift and is a separate decision. With an amplitude of 0.2, a ship still shifts at most 0.2 pixels per frame.

Here is a concrete example. Take two ships built in the same tick with the old code. Both get seed S and draw the same first `Next(1,16)`, say 7, so both explode with `ExplosionSeven`. Both also draw the same `frequency` and `amplitude`, say 1.3 and 0.2. At TotalSeconds = 0 both nudge by +0.2 on Y.

With the shared generator, the first ship might draw index 6 (`ExplosionSeven`), frequency 1.3, amplitude 0.2 and phase 0. The second continues the stream and might draw index 11 (`ExplosionTwelve`), frequency 0.4, amplitude 0.05 and phase π. Its nudge at time zero is cos(π) × 0.05 = −0.05. The two ships move in opposite directions from the start.

For removal, suppose three ships die in one frame. Under the old code the first `Next(4)` of the shared seed is, say, 0, so all three spawn a powerup of the same type. Now they consume successive values, for example 0, 2 and 3, so only the first spawns one. The cash pickup is still created on every removal with speed `SpawnedPowerupSpeed + 2`. The powerup position, speed and direction setup are untouched.

Nothing callers rely on changes. The constructor signature stays `CommonWarShip(SpriteSheet)`, which every level and boss uses as is. `Update`, `Remove` and `FireBullet` keep their signatures. The new field and helper are private. The header comment and the two inline comments that talk about per-ship draws get updated so they describe the shared generator and the phase.

A test should build two ships back to back and check that their explosion sheet, frequency or phase differ. Over many constructions, the test should check that every pick is one of the fifteen Config sheets and never null once content is loaded. It should also confirm that removing a batch of ships in one frame does not yield all-or-nothing powerup drops across a large sample.

@@ -2,7 +2,9 @@
  * Defines a regular enemy warship that fires wave bursts to the left and bobs vertically with a
  * random cosine drift. On removal it always drops a cash pickup and, one time in four, a random
  * weapon powerup. The constructor picks a random explosion sheet and starts both the weapon and
- * the fire timer, so the ship shoots from the moment it exists.
+ * the fire timer, so the ship shoots from the moment it exists. All warships draw from one shared
+ * random generator, so ships spawned or destroyed in the same frame still differ in explosion,
+ * bob and drops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,64 +20,19 @@
 {
 	class CommonWarShip : EnemyShip
 	{
+		// One generator for every warship. A Random created per ship is seeded from the clock, so
+		// ships built or destroyed within the same tick would all draw identical numbers.
+		private static readonly Random sharedRandom = new Random();
+
+		// Per-ship offset into the bob cycle, in radians, so ships do not start in lockstep.
+		private float phase;
+
 		public CommonWarShip(SpriteSheet spriteSheet) : base(spriteSheet)
 		{
-			random = new Random();
+			// Share the class-wide generator so consecutive ships get different draws.
+			random = sharedRandom;
 			this.Health = Config.CommonWarShipHealth;
-			// Next(1, 16) gives 1..15, one case each, so the default branch is not reached.
-			int rnd = random.Next(1,16);
-
-			switch (rnd)
-			{
-				case 1:
-					this.ExplosionSpriteSheet = Config.ExplosionOne;
-					break;
-				case 2:
-					this.ExplosionSpriteSheet = Config.ExplosionTwo;
-					break;
-				case 3:
-					this.ExplosionSpriteSheet = Config.ExplosionThree;
-					break;
-				case 4:
-					this.ExplosionSpriteSheet = Config.ExplosionFour;
-					break;
-				case 5:
-					this.ExplosionSpriteSheet = Config.ExplosionFive;
-					break;
-				case 6:
-					this.ExplosionSpriteSheet = Config.ExplosionSix;
-					break;
-				case 7:
-					this.ExplosionSpriteSheet = Config.ExplosionSeven;
-					break;
-				case 8:
-					this.ExplosionSpriteSheet = Config.ExplosionEight;
-					break;
-				case 9:
-					this.ExplosionSpriteSheet = Config.ExplosionNine;
-					break;
-				case 10:
-					this.ExplosionSpriteSheet = Config.ExplosionTen;
-					break;
-				case 11:
-					this.ExplosionSpriteSheet = Config.ExplosionEleven;
-					break;
-				case 12:
-					this.ExplosionSpriteSheet = Config.ExplosionTwelve;
-					break;
-				case 13:
-					this.ExplosionSpriteSheet = Config.ExplosionThirteen;
-					break;
-				case 14:
-					this.ExplosionSpriteSheet = Config.ExplosionFourteen;
-					break;
-				case 15:
-					this.ExplosionSpriteSheet = Config.ExplosionFifteen;
-					break;
-				default:
-					this.ExplosionSpriteSheet = Config.ExplosionOne;
-					break;
-			}
+			this.ExplosionSpriteSheet = PickExplosionSheet(random);
 
 			FireAction = new FireAction(FireBullet);
 			Weapon = new WeaponBurstWave(this,Config.CommonWarShipWaveFireInterval,
@@ -88,10 +45,12 @@
 			fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
 			fireTimer.Start(Config.CommonWarShipFireTimerInterval);
 
-			// frequency in [0, 2) and amplitude in [0, 0.25) are drawn per ship, so each ship bobs
-			// differently.
+			// frequency in [0, 2), amplitude in [0, 0.25) and phase in [0, 2 pi) are drawn per ship
+			// from the shared generator, so each ship bobs differently even when several are built
+			// in the same frame.
 			frequency = (float)random.NextDouble() * 2;
 			amplitude = (float)random.NextDouble() / 4;
+			phase = (float)(random.NextDouble() * Math.PI * 2);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -103,7 +62,9 @@
 			// Added every frame after base movement, so it acts as a per-frame nudge rather than
 			// an absolute height. With an amplitude of 0.2 the ship shifts at most 0.2 pixels per
 			// frame, up and down in turn as the cosine changes sign.
-			offset.Y = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * frequency) * amplitude;
+			// The phase shifts where in the cycle each ship starts, so ships with similar
+			// frequencies do not all nudge the same way at the same moment.
+			offset.Y = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * frequency + phase) * amplitude;
 			this.Position += offset;
 		}
 
@@ -116,15 +77,15 @@
 			powerupCash.Direction = new Vector2(-1, 0);
 			powerupCash.Speed = Config.SpawnedPowerupSpeed + 2;
 
-			Random random = new Random();
-			// Next(4) returns 0..3, so 0 is the 25% case; Next(3) then picks among the three types
-			// evenly.
-			int powerupChance = random.Next(4);
+			// Drawn from the shared generator so that ships destroyed in the same frame roll
+			// independently. Next(4) returns 0..3, so 0 is the 25% case; Next(3) then picks among
+			// the three types evenly.
+			int powerupChance = sharedRandom.Next(4);
 
 			// 25% chance to spawn a powerup
 			if (powerupChance == 0)
 			{
-				int typeToSpawn = random.Next(3);
+				int typeToSpawn = sharedRandom.Next(3);
 
 				switch (typeToSpawn)
 				{
@@ -150,6 +111,33 @@
 			base.Remove();
 		}
 
+		// Picks one of the explosion sheets with equal chance. The list is read from Config on
+		// each call rather than kept in a static table, because the sheets are filled in when
+		// content loads and a table built earlier could hold nulls.
+		private static SpriteSheet PickExplosionSheet(Random generator)
+		{
+			SpriteSheet[] sheets = new SpriteSheet[]
+			{
+				Config.ExplosionOne,
+				Config.ExplosionTwo,
+				Config.ExplosionThree,
+				Config.ExplosionFour,
+				Config.ExplosionFive,
+				Config.ExplosionSix,
+				Config.ExplosionSeven,
+				Config.ExplosionEight,
+				Config.ExplosionNine,
+				Config.ExplosionTen,
+				Config.ExplosionEleven,
+				Config.ExplosionTwelve,
+				Config.ExplosionThirteen,
+				Config.ExplosionFourteen,
+				Config.ExplosionFifteen
+			};
+
+			return sheets[generator.Next(sheets.Length)];
+		}
+
 		protected override void FireBullet(Vector2 direction, Vector2 position)
 		{
 			if (!this.Dead)
